When someone types an insurance number into the SoSoBHXH column, a staff member is recognised only by MaSoBHXH. Staff records also carry an older book number, SoSoBHXH, and some may hold only that one; typing it fills nothing, and the row has to be completed by hand.

An entered number that matches no MaSoBHXH should also be tried against the old book number, and a hit should count as a recognised staff member just as a MaSoBHXH hit does. MaSoBHXH keeps priority. If several staff records share the old number, none should be chosen.

The SoSoBHXH column takes an insurance number, and two places react to it. One copies the matching staff record into the row through Fill_Data, and the other sets editname when a record is found. Both search _nhansu with the same condition, MaSoBHXH equal to the typed text, so a person whose record has only the older SoSoBHXH value is never found by either.

The code after the fill shows that such people were expected. It tests for a record whose MaSoBHXH is empty while its SoSoBHXH is not, and then writes that old number to the row and clears issaved. With the present search that test cannot succeed: a non-empty entry was matched against MaSoBHXH, so the record found has a non-empty MaSoBHXH. The handling for old numbers exists, but the lookup in front of it never lets one through.

I want one private method that answers "which staff record does this number mean", used by both places. Widening the condition inline to MaSoBHXH or SoSoBHXH would be shorter, but FirstOrDefault would then return whichever record comes first in the list. If one person's old number equals another person's MaSoBHXH, list order would decide, and an entry that resolves correctly today could start filling in somebody else. Searching MaSoBHXH first, and the old number only when that finds nothing, keeps every present match exactly as it is. Sharing the method also stops the fill and the editname flag from disagreeing about whether a number is known.

For the old number I do not want to take the first hit. These rows are an insurance list, and quietly filling in the wrong person is worse than leaving the row for the user to complete. So the fallback accepts a record only when exactly one carries that number. Taking at most two hits is enough to tell. The MaSoBHXH step keeps its first-match rule, because changing that would alter results the form gives now.

Take a record with an empty MaSoBHXH and SoSoBHXH "0207011223". Typing "0207011223" today gives null from the lookup, so the row keeps what it had and editname is not set here. With the fallback, the MaSoBHXH step finds nothing, the old-number step finds that one record, the row is filled, and the existing branch puts "0207011223" into the row and clears issaved. Typing "7912345678" for someone whose MaSoBHXH is "7912345678" returns the same record before and after, since the first step already answers.

A record may have both numbers. If the user types its old one, the record is now found and filled, and the branch that writes the old number is skipped because MaSoBHXH is present. Fill_Data probably then writes the current MaSoBHXH into the number column, which is the better value for the row, though the mapping in MapTableName still has to be checked for that. Matching stays an exact text comparison in both steps, so I neither trim nor reformat what is typed. The callers keep their own checks for an empty entry and an unloaded _nhansu, so the new method can rely on both.

The comments at the two lookups say that only MaSoBHXH is compared, and that becomes false, so they have to describe both steps and the case of a shared old number. The branch that restores the old number deserves a short remark too, since it now has a real purpose. Nothing changes for the rest of the program: the form is still created with its parameterless constructor, and CreateComboNhanSu is still called from the layout and load code with a band, as before.

A test should pin down five lookups: a MaSoBHXH hit, an old-number hit on a record without MaSoBHXH, a number that is one person's MaSoBHXH and another's SoSoBHXH, an old number held by two records, and a number nobody has. The third must return the MaSoBHXH owner whatever the list order, and the last two must return null. For the second I would also check in the grid that the row ends up showing the old number and that editname is set.

@@ -46,6 +46,29 @@
 
         #endregion
 
+        #region Tìm nhân sự theo số BHXH
+
+        /// <summary>
+        /// Finds the staff record meant by an entered insurance number. MaSoBHXH is tried first
+        /// and its first match wins. Only when no MaSoBHXH matches is the old book number
+        /// SoSoBHXH tried, and it counts only if exactly one record carries it. Returns null when
+        /// nobody can be determined. `_nhansu` must be loaded and `so` must not be empty.
+        /// </summary>
+        private ns_hosonhansu TimNhanSuTheoSoBHXH(string so)
+        {
+            ns_hosonhansu _theoMaSo = _nhansu.FirstOrDefault(x => x.MaSoBHXH == so);
+            if (_theoMaSo != null)
+            {
+                return _theoMaSo;
+            }
+
+            // Two hits are enough to know that the old number does not identify one person.
+            List<ns_hosonhansu> _theoSoCu = _nhansu.Where(x => x.SoSoBHXH == so).Take(2).ToList();
+            return _theoSoCu.Count == 1 ? _theoSoCu[0] : null;
+        }
+
+        #endregion
+
         #region Các biến cố điều khiển sự kiện
 
         /// <summary>
@@ -69,9 +92,10 @@
                     }
                 }
 
-                // A non-empty SoSoBHXH value is matched against the MaSoBHXH of each staff record
-                // as text. The first match has its data copied into the row through `Fill_Data`
-                // using `MapTableName`. With no match, or an empty value, the row keeps what it
+                // A non-empty SoSoBHXH value is matched as text against the MaSoBHXH of each staff
+                // record, then against the old book number SoSoBHXH. The record found has its data
+                // copied into the row through `Fill_Data` using `MapTableName`. With no match, an
+                // old number shared by several records, or an empty value, the row keeps what it
                 // had.
                 if (ug.ActiveCell.Column.Key == "SoSoBHXH")
                 {
@@ -83,11 +107,13 @@
                     {
                         if (_nhansu != null)
                         {
-                            ns_hosonhansu _hosonhansu = _nhansu.FirstOrDefault(x => x.MaSoBHXH == aa.ma.ToString());
+                            ns_hosonhansu _hosonhansu = TimNhanSuTheoSoBHXH(aa.ma.ToString());
                             if (_hosonhansu != null)
                             {
                                 _row.Fill_Data(_hosonhansu,MapTableName);
 
+                                // A record found by its old number may have no MaSoBHXH. The row
+                                // then carries the old number.
                                 if (_hosonhansu.MaSoBHXH.IsNullOrEmpty() && _hosonhansu.SoSoBHXH.IsNotNullOrEmpty())
                                 {
                                     CaseClass.SetValue(_row, _mapName.Name(x => x.SoBHXH), _hosonhansu.SoSoBHXH);
@@ -269,13 +295,14 @@
                     SetMaForCell(e.Cell.Row);
                     issaved = false;
                     break;
-                // Sets `editname` when the entered number matches a staff record's MaSoBHXH.
+                // Sets `editname` when the entered number identifies a staff record, by MaSoBHXH
+                // or else by the old book number, with the same lookup that fills the row.
                 // Nothing in this handler resets it. Codes are recomputed and the form is marked
                 // unsaved even when no record matches.
                 case "SoSoBHXH":
                     if (ConvertProcess.IsNotNullOrEmpty(e.Cell.Value) && _nhansu != null)
                     {
-                        ns_hosonhansu _hs = _nhansu.FirstOrDefault(x => x.MaSoBHXH == e.Cell.Value.ToString());
+                        ns_hosonhansu _hs = TimNhanSuTheoSoBHXH(e.Cell.Value.ToString());
                         if (_hs != null)
                         {
                             editname = true;
